When a dive stalls before the boss is reached and cleared, the boss-reward and dying tests fail with a bare "Assert.True() Failure". Nothing says which room the hero stopped in, how much of the floor was cleared, or whether an enemy or the hero was still standing. Those checks should report where the dive stood, so a failing run can be understood without re-running it under a debugger.

`Dive.ToBoss` walks the floor until the current room is the boss room and is clean, the hero dies, or the exploration gives up. It returns nothing in any of these cases. The tests then assert on the outcome: `BossDefeated`, a successful `Touch` of the Altar, every room in `roomList` being `Clean`, or `_isDeath` for the run that is meant to kill the hero. When one of these `Assert.True` calls fails, xUnit only reports that the value was false. The useful facts are gone by the time anyone reads the report. Was the hero stuck in an uncleared room? Was an enemy still alive at some HP? Was the hero already dead? The helper that drives the run holds all of that, but nothing passes it on.

I want one read-only description of the dive's position, built only from what `Dive` already reads. That means `Map.currentDungeon` with its `currentRoomId` and `roomList`, `Here.IsBoss()` and `Here.Clean`, `Enemy` with its `Character` stats and `Enemy.getDeath()`, and `Dead` and `Hero`. I will expose it as a `State` string on `Dive` and pass it as the user message to the `Assert.True` calls that follow the walks. xUnit has an `Assert.True(bool, string)` overload for this, so every condition stays exactly as strict as it is. Only the failure text gets richer.

I considered making `Explore` or `ToBoss` throw when they stop short. I rejected it. The dying test and the cursed tests rely on `ToBoss` returning normally after the hero dies, and one caller loops on `Dive.Dead` afterwards. A throw would change what callers get. A logging side channel has the same weakness as the bare asserts: nothing surfaces it in the failure report. A message on the assert is exactly what the report prints.

The message is built eagerly, so `State` must never throw when the assertion passes. It checks `Enemy` for null before touching its components, and it reads `Dead` before `Hero`'s HP. Every place I use it is still in the dungeon scene, where `DungeonController.instance` and the combat controller are already being read by the very assertion beside it. That includes the all-rooms-clean check, which follows the reward screen.

Here are two examples. Suppose the first dive stops in a room with an enemy still at 12 HP. Today the report says only that `Assert.True` failed. With the change it reads something like "room 3 not cleared, 4/7 rooms cleared, enemy at 12 HP, hero at 40 HP". Suppose instead the dying run reaches a cleared boss room alive. The `_isDeath` check would then report "room 6 (boss) cleared, 7/7 rooms cleared, no enemy, hero at 15 HP". That shows at once that the floor was too easy rather than that the walk broke. Passing runs are unchanged, since the messages only appear on failure.

@@ -57,6 +57,22 @@
 
     public static void ToBoss(Play play) => Explore(play, () => Here.IsBoss() && Here.Clean);
 
+    /// <summary>Where the dive stands, for failure messages: the room, the floor's cleared rooms, the enemy and the hero.</summary>
+    public static string State
+    {
+        get
+        {
+            Dungeon d = Map.currentDungeon;
+            string room = "room " + d.currentRoomId + (Here.IsBoss() ? " (boss)" : "") + (Here.Clean ? " cleared" : " not cleared");
+            string floor = d.roomList.Count(r => r.Clean) + "/" + d.roomList.Count() + " rooms cleared";
+            string enemy = Enemy == null ? "no enemy"
+                : Enemy.GetComponent<Enemy>().getDeath() ? "enemy dead"
+                : "enemy at " + Enemy.GetComponent<Character>().Stats.getCurrentHP() + " HP";
+            string hero = Dead ? "hero dead" : "hero at " + Hero.getCurrentHP() + " HP";
+            return room + ", " + floor + ", " + enemy + ", " + hero;
+        }
+    }
+
     /// <summary>Touches an object shown as touchable, by name; false when there is none.</summary>
     public static bool Touch(Play play, string name)
     {
@@ -156,14 +172,14 @@
     {
         using var play = Dive.Into(0, player: null);
         Dive.ToBoss(play);
-        Assert.True(CombatGameController.instance.BossDefeated);
-        Assert.True(Dive.Touch(play, "Altar"));
+        Assert.True(CombatGameController.instance.BossDefeated, Dive.State);
+        Assert.True(Dive.Touch(play, "Altar"), Dive.State);
         play.Do("wait 2");
 
         Assert.Contains("screens: PermanentCanvas/RewardScreen", play.Screen);
         Assert.Contains("RewardButton(Clone)/Name", play.Screen);
         // Every enemy beaten and every room cleared on the way: three stars.
-        Assert.True(DungeonController.instance.currentDungeon.roomList.All(r => r.Clean));
+        Assert.True(DungeonController.instance.currentDungeon.roomList.All(r => r.Clean), Dive.State);
         Assert.Equal((int)StatusDungeon.ThreeStar, CombatGameController.instance.FinishDungeon.id_status);
         Assert.Equal(1, DataManager.instance.loginModel.dungeon_finished_count);
 
@@ -187,7 +203,7 @@
     {
         using var play = Dive.Into(4);
         Dive.ToBoss(play);
-        Assert.True(CombatGameController.instance._player.GetComponent<Player>()._isDeath);
+        Assert.True(CombatGameController.instance._player.GetComponent<Player>()._isDeath, Dive.State);
         play.Do("wait 2");
         Assert.Contains("FailedPopUp", play.Screen);
         Assert.Equal(DungeonState.Dead, CombatGameController.instance._DungeonState);
